When a room data flag button gets its selection as text, only bare numbers separated by commas without spaces work. "3, 7" preselects flag 3 alone, and consecutive flags must all be typed out. Please accept spaces around the numbers and ranges such as "3-6", so that longer selections are easy to write and no flag is lost to formatting. Existing plain lists must keep working as they do.

GetCurrentButtonValue splits FlagsAsString on commas and keeps a cached flag only if one of the pieces equals its Id as an exact string. Anything but a bare number therefore falls through. Nothing signals this: unmatched pieces simply vanish, and whatever did match goes straight back to the button through SetCommandResult. A loosely written list is thus not only shown wrongly in the dialog, it also replaces the button's value with the shortened selection.

Take a cache holding flags 3, 4, 5, 6 and 9. The text "3, 9" splits into "3" and " 9", so today only flag 3 is selected. The text "3-6, 9" splits into "3-6" and " 9", neither of which equals an Id, so the selection written back is empty. With the pieces trimmed and ranges understood, the first text gives 3 and 9, and the second gives all five flags.

I trim right after the split, so that everything below works on clean entries, and I keep the result an array so that the IsNullOrEmpty check sees the same type as before. The matching moves into a small predicate that asks whether one Id is covered by one entry. The other way would be to expand "3-6" into a list of numbers and keep the Contains call, but a careless "1-2000000000" would then build a huge list just to find a handful of flags. Testing each cached flag against the bounds avoids that, and it leaves the filter running over GetAllFlags, so the result keeps its order and holds each flag once even when entries overlap.

The exact string comparison stays first, so plain lists resolve as they do now and an Id that is not numeric can still be named on its own. Only when that fails do I read the entry as a range, which needs exactly two parts around a hyphen, both integers, and an Id that is an integer too. Both ends are inclusive. Because int.TryParse tolerates surrounding blanks, "3 - 6" works as well. A reversed range such as "6-3", an open one such as "3-", or a number too large for an int matches nothing and drops out silently, just as an unknown number does. I prefer that to guessing what was meant. An Id that itself looked like "3-6" would now bring the numeric flags along too, but flag numbers are probably plain integers.

The resolved flags are still written back to the button, so a range probably becomes individual flags once the dialog has been opened. RoomReportCommandFactory creates the command by type, and neither the constructor nor any public member changes, so it is unaffected. Tests should pin "3,9" as the unchanged case, "3, 9", "3-6, 9" with both ends included, a range spanning numbers absent from the cache, overlapping entries without duplicates, and the reversed range selecting nothing.

@@ -64,17 +64,18 @@
 
             if (buttonValue != null && !buttonValue.FlagsAsString.IsNullOrEmpty())
             {
-                // A string such as "3,7" gives "3" and "7". These are compared to each flag Id as
-                // exact strings, so "3, 7" would match only flag 3, because " 7" keeps its leading
-                // space.
-                var flagNumbers = buttonValue.FlagsAsString.Split(',');
-                if (flagNumbers.IsNullOrEmpty())
+                // A string such as "3-6, 9" gives the entries "3-6" and "9". Spaces around an entry
+                // are ignored, and an entry is either a single flag number or a range.
+                var flagEntries = buttonValue.FlagsAsString.Split(',').Select(entry => entry.Trim()).ToArray();
+                if (flagEntries.IsNullOrEmpty())
                 {
                     return Enumerable.Empty<MultiCheckboxSelectionViewModel>();
                 }
-                // Numbers that match no cached flag drop out silently, and the result keeps the
+                // Entries that match no cached flag drop out silently, and the result keeps the
                 // position order of GetAllFlags.
-                var currentSelection = GetAllFlags(cacheProvider.RdsWindowCache).Where(flag => flagNumbers.Contains(flag.Id)).ToList();
+                var currentSelection = GetAllFlags(cacheProvider.RdsWindowCache)
+                    .Where(flag => flagEntries.Any(entry => IsCoveredByEntry(flag.Id, entry)))
+                    .ToList();
                 // The resolved flags are set as the button's command result, just as the dialog
                 // callback does.
                 IButtonValue value = buttonValueFactory.GetButtonValue("ChooseRFPFlag", currentSelection);
@@ -83,6 +84,27 @@
             }
 
             return Enumerable.Empty<MultiCheckboxSelectionViewModel>();
+        }
+
+        /// <summary>
+        /// Tells whether a flag is named by one entry of the flag string. The entry is either the
+        /// flag number itself or a range such as "3-6", which includes both ends. A range that is
+        /// reversed or malformed covers no flag.
+        /// </summary>
+        private static bool IsCoveredByEntry(string flagId, string entry)
+        {
+            if (flagId == entry)
+            {
+                return true;
+            }
+
+            var bounds = entry.Split('-');
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out var first)
+                && int.TryParse(bounds[1], out var last)
+                && int.TryParse(flagId, out var flagNumber)
+                && first <= flagNumber
+                && flagNumber <= last;
         }
 
         /// <summary>
